The Boolean2D tests only exercise cutters that run clean across the operand or sit wholly inside it, and every result is checked through its bounding box alone. Nothing covers a cutter that overlaps just a corner or bites into one side, which is the everyday case for notches and copes in plates. Nothing covers a cutter that misses the plate, or a clip that encloses it. The hole case also checks only areas, never which corners the loops have. I want coverage of these shapes, with results checked corner by corner.

The two existing facts check results through `AssertBounds`. That helper insists on exactly four vertices, compares the min and max of X and Y, and requires the signed area to equal the bounding-box area. This suits rectangular outputs and nothing else. A loop that is not a rectangle cannot pass it, and neither can a clockwise one, so the only results it rejects, the U outline and its hole, are checked through `result.Max(SignedArea)` and `result.Min(SignedArea)` alone. Two loops with areas 72 and -2 could have any corners and still pass.

The cases themselves are also narrow. The band in the first fact overhangs the profile on both sides. The band in the second fact crosses both arms. The enclosed cutter sits strictly inside the base. In every case an edge of the operand is either cut through completely or not touched at all. The common trimming case is different: a cutter that overlaps one corner, or a slot that enters from one side. There the result gains new corners partway along an existing edge, and the loop has to turn inward and back out. None of that is exercised.

I want a second helper that states the expected outline exactly. It should check the vertex count, check that each expected corner appears among the loop's positions within 1e-9, and check the signed area with its sign. I prefer a corner set to an ordered vertex list. The existing tests never depend on which vertex a loop starts from, and pinning the start would tie the tests to how the library walks its loops, not to the geometry. The vertex count together with the signed area still pins the orientation, and it rules out duplicated or extra collinear points. The tolerance comparison needs `Math.Abs`, so the file needs `using System;` beside `System.Linq`. `Assert.Contains` with a predicate comes from xUnit, which the file already uses.

With that helper I can sharpen the hole check in the second fact without loosening anything. The two area assertions stay. After them, the loop with negative area must be exactly (4,1), (6,1), (6,2), (4,2) with area -2. The loop with positive area must carry the eight U corners with area 72. That confirms the outline survives untouched and the hole really is the cutter, reversed.

I also want a case where the U is clipped by a rectangle covering only its base, from -1 to 11 in X and -1 to 2 in Y. This is the complement of the arm-crossing band. The arms lie entirely above y = 3, so they must vanish, and the result must be a single 0,0 to 10,2 rectangle. `AssertBounds` fits here because the answer is rectangular.

The new fact works on a plain 10 by 6 plate built with `Rectangle`, which runs counter-clockwise.

Take `Rectangle(8, 4, 12, 8)`, which overhangs the top-right corner. Subtracting it must leave one L-shaped loop with corners (0,0), (10,0), (10,4), (8,4), (8,6), (0,6). Its signed area must be 60 - 2·2 = 56. Under the present tests such a result could only be checked by area, and `AssertBounds` would reject it outright for having six vertices.

Take `Rectangle(4, -1, 6, 2)`, which bites into the bottom edge. It must leave eight corners: (0,0), (4,0), (4,2), (6,2), (6,0), (10,0), (10,6), (0,6), also with area 56.

Take `Rectangle(7, -1, 11, 7)`, which covers the whole right side. Subtracting it should shorten the plate to a 0..7 by 0..6 rectangle.

The remaining edge cases are the trivial ones a caller relies on. A cutter at 20..30 misses the plate, so subtraction should return `Ok` with the plate unchanged. A clip of -1..11 by -1..7 encloses the plate, so intersection should return the plate itself. I expect `Ok` for these, not `Empty`. `Empty` is what the existing facts assert when nothing remains, and here the whole plate remains.

Every expected coordinate is an integer, so the 1e-9 tolerance and the 9-digit area precision are ample.

The existing assertions stay as they are. `AssertBounds` keeps its four-vertex rule, and no shared helper changes behaviour for the first fact.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.Geometry.Boolean2D;
@@ -22,6 +23,17 @@
                 twiceArea += points[i].X * next.Y - next.X * points[i].Y;
             }
             return twiceArea / 2.0;
+        }
+
+        private static void AssertCorners(Loop2 loop, double signedArea, params Vector2[] corners)
+        {
+            Vector2[] points = loop.Vertices.Select(vertex => vertex.Position).ToArray();
+            Assert.Equal(corners.Length, points.Length);
+            foreach (Vector2 corner in corners)
+            {
+                Assert.Contains(points, point => Math.Abs(point.X - corner.X) < 1e-9 && Math.Abs(point.Y - corner.Y) < 1e-9);
+            }
+            Assert.Equal(signedArea, SignedArea(loop), 9);
         }
 
         private static void AssertBounds(Loop2 loop, double minX, double minY, double maxX, double maxY)
@@ -69,15 +81,46 @@
             AssertBounds(result.Single(loop => loop.Vertices.All(vertex => vertex.Position.X <= 3)), 0, 5, 3, 6);
             AssertBounds(result.Single(loop => loop.Vertices.All(vertex => vertex.Position.X >= 7)), 7, 5, 10, 6);
 
+            // A clip over the base alone drops both arms.
+            Assert.Equal(Boolean2.Result.Ok, Boolean2.Intersect(shape, Rectangle(-1, -1, 11, 2), ref result));
+            AssertBounds(result.Single(), 0, 0, 10, 2);
+
             // A cutter inside the shape leaves the outline and a clockwise hole.
             Assert.Equal(Boolean2.Result.Ok, Boolean2.Subtract(shape, Rectangle(4, 1, 6, 2), ref result));
             Assert.Equal(2, result.Length);
             Assert.Equal(100 - 7 * 4, result.Max(SignedArea), 9);
             Assert.Equal(-2, result.Min(SignedArea), 9);
+            AssertCorners(result.Single(loop => SignedArea(loop) < 0), -2, new Vector2(4, 1), new Vector2(6, 1), new Vector2(6, 2), new Vector2(4, 2));
+            AssertCorners(result.Single(loop => SignedArea(loop) > 0), 100 - 7 * 4, new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(7, 10), new Vector2(7, 3), new Vector2(3, 3), new Vector2(3, 10), new Vector2(0, 10));
 
             // Cutting everything away leaves nothing.
             Assert.Equal(Boolean2.Result.Empty, Boolean2.Subtract(shape, Rectangle(-1, -1, 11, 11), ref result));
             Assert.Empty(result);
         }
+
+        [Fact]
+        public void CuttersOverlappingTheEdgeLeaveNotchedOutlines()
+        {
+            Loop2 plate = Rectangle(0, 0, 10, 6);
+            Loop2[] result = null;
+
+            // A cutter over one corner leaves an L shape.
+            Assert.Equal(Boolean2.Result.Ok, Boolean2.Subtract(plate, Rectangle(8, 4, 12, 8), ref result));
+            AssertCorners(result.Single(), 60 - 2 * 2, new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 4), new Vector2(8, 4), new Vector2(8, 6), new Vector2(0, 6));
+
+            // A cutter biting into one side leaves a notch.
+            Assert.Equal(Boolean2.Result.Ok, Boolean2.Subtract(plate, Rectangle(4, -1, 6, 2), ref result));
+            AssertCorners(result.Single(), 60 - 2 * 2, new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(6, 2), new Vector2(6, 0), new Vector2(10, 0), new Vector2(10, 6), new Vector2(0, 6));
+
+            // A cutter over a whole side shortens the plate.
+            Assert.Equal(Boolean2.Result.Ok, Boolean2.Subtract(plate, Rectangle(7, -1, 11, 7), ref result));
+            AssertBounds(result.Single(), 0, 0, 7, 6);
+
+            // A cutter clear of the plate leaves it whole, and a clip around it keeps all of it.
+            Assert.Equal(Boolean2.Result.Ok, Boolean2.Subtract(plate, Rectangle(20, 0, 30, 6), ref result));
+            AssertBounds(result.Single(), 0, 0, 10, 6);
+            Assert.Equal(Boolean2.Result.Ok, Boolean2.Intersect(plate, Rectangle(-1, -1, 11, 7), ref result));
+            AssertBounds(result.Single(), 0, 0, 10, 6);
+        }
     }
 }
